The URP step lists the four main-light shadow properties (soft shadows, shadowmap resolution, cascade count, distance) in four separate places: the three shadow branches of the update and the restore path. If a fifth shadow property is ever tuned, it would have to be added everywhere, and missing one would leave the game's value unrestored. The shadow writes should live in one place, with unchanged behaviour.

In UpdateUrp, the shadow section is an if/else-if/else chain on s.NoShadows and s.EnhancedShadows. Each branch assigns the same four properties of urp in the same order: supportsSoftShadows, mainLightShadowmapResolution, shadowCascadeCount and shadowDistance. Only the values differ. The NoShadows branch writes false, 256, 1 and 0. The enhanced branch writes true, 4096, 4 and the larger of oldShadowDist and s.ShadowDistance. The fallback branch writes the four saved fields. A few lines further down, RestoreUrp writes the same four saved fields again, in a different order and alongside the HDR, render-scale, upscaler, FSR and depth-texture restores. So one group of properties is named in four spots. Nothing ties them together, and that is how a restore gets out of step with what the update touches.

The file already has this pattern for fog. PutFogBack is the single writer shared by the option-off path of UpdateFog and by RestoreFog. I want the same for shadows, but two of the three branches write non-saved values, so a "put back" helper would only cover two of the four spots. A helper that takes the four values as parameters covers all of them. Each branch becomes one call with its literal values. The fallback and RestoreUrp pass the same four saved fields. I considered passing the asset in as a parameter. However, urp is known to be non-null at every call site: UpdateUrp returns early while it is null, and RestoreUrp checks it. So an instance method that dereferences urp with !, the way Add dereferences profile, fits the file better.

The values do not change. With NoShadows on, the asset still ends with soft shadows off, resolution 256, one cascade and distance 0. With EnhancedShadows on, a saved distance of 50 and a setting of 120, it still ends with soft shadows on, 4096, four cascades and distance 120. With a setting of 30 the distance is still 50. With both options off, the saved values are written, so turning the options off still reverts shadows right away. The existing comments on precedence and on the fallback stay accurate and remain at their branches.

The one visible difference is order inside RestoreUrp. It used to assign shadowDistance first and supportsSoftShadows last; the helper assigns soft shadows first and distance last, matching the update branches. These are independent setters on the pipeline asset, and nothing reads them in between, so the order probably has no effect. The rest of RestoreUrp and its guard on urp and urpSaved are untouched. Clearing urpSaved and urp still follows, so the next Apply still re-fetches the pipeline and saves fresh values.

A test should set known shadow values on a URP asset and then check the end state. It should apply with NoShadows, then with EnhancedShadows at distances above and below the saved one, then with neither, then Restore. After each step it should assert all four properties, and after Restore they must equal the original values exactly.

@@ -551,26 +551,17 @@
         // gives 50.
         if (s.NoShadows)
         {
-            urp.supportsSoftShadows = false;
-            urp.mainLightShadowmapResolution = 256;
-            urp.shadowCascadeCount = 1;
-            urp.shadowDistance = 0f;
+            SetShadows(false, 256, 1, 0f);
         }
         else if (s.EnhancedShadows)
         {
-            urp.supportsSoftShadows = true;
-            urp.mainLightShadowmapResolution = 4096;
-            urp.shadowCascadeCount = 4;
-            urp.shadowDistance = Mathf.Max(oldShadowDist, s.ShadowDistance);
+            SetShadows(true, 4096, 4, Mathf.Max(oldShadowDist, s.ShadowDistance));
         }
         else
         {
             // Writing the saved values on every call means turning both options off reverts
             // shadows immediately.
-            urp.supportsSoftShadows = oldSoftShadows;
-            urp.mainLightShadowmapResolution = oldShadowRes;
-            urp.shadowCascadeCount = oldCascades;
-            urp.shadowDistance = oldShadowDist;
+            SetShadows(oldSoftShadows, oldShadowRes, oldCascades, oldShadowDist);
         }
     }
 
@@ -578,10 +569,7 @@
     {
         if (urp != null && urpSaved)
         {
-            urp.shadowDistance = oldShadowDist;
-            urp.shadowCascadeCount = oldCascades;
-            urp.mainLightShadowmapResolution = oldShadowRes;
-            urp.supportsSoftShadows = oldSoftShadows;
+            SetShadows(oldSoftShadows, oldShadowRes, oldCascades, oldShadowDist);
             urp.supportsHDR = oldHdr;
             urp.renderScale = oldRenderScale;
             urp.upscalingFilter = oldUpscaler;
@@ -593,6 +581,18 @@
         // values.
         urpSaved = false;
         urp = null;
+    }
+
+    /// <summary>
+    /// The single writer of the main-light shadow settings, shared by every shadow branch of
+    /// UpdateUrp and by RestoreUrp; callers ensure urp is non-null.
+    /// </summary>
+    private void SetShadows(bool soft, int resolution, int cascades, float distance)
+    {
+        urp!.supportsSoftShadows = soft;
+        urp.mainLightShadowmapResolution = resolution;
+        urp.shadowCascadeCount = cascades;
+        urp.shadowDistance = distance;
     }
 
     #endregion
